In the model import window, the path the user sees and the path the window hands on can drift apart. A file dialog that returns an empty selection wipes a path chosen earlier, and OK checks the text box but passes on whatever the view model already holds. An empty selection should leave the earlier choice alone, and OK should import exactly the path shown, refusing a blank one.

The window keeps the chosen path in two places, `txt_OpenFileName.Text` and `MdzipFilePath` on the view model, and two handlers treat them differently. The browse handler acts on any result that is not null. An empty array passes that test, `FirstOrDefault` yields null, and both places are overwritten with null. The existing comment even describes this clearing, but an empty selection means that the user picked nothing, which is the same situation as the null that leaves everything unchanged. Which of the two a dismissed dialog returns probably depends on the platform and the Avalonia version, so I don't want the outcome to hang on it.

The OK handler has the matching flaw. It validates the text box and then closes with `DialogResult.OK` without looking at `MdzipFilePath`. If the box holds text that did not come through the browse handler, the check passes while the view model carries an older path or none. Whether the box can be typed into is decided in the markup and still has to be checked, but the handler should not validate one value and hand on another in any case. The menu view model constructs this window with its own `ImportModelViewModel`, so it probably reads the path from there after the window closes.

In the browse handler I take the first entry once, null-safely, and update both places only when it is non-empty. In the OK handler I read the text once, check it, and store it on the view model just before closing. The alternative is to check `MdzipFilePath` in OK instead, but that would ignore what the user sees and could still import a path that differs from the one on screen. Storing the visible text makes the box decide, and after an ordinary browse it merely writes the same value again.

Suppose `C:\models\a.mdzip` has been chosen and the user browses again, and the dialog returns an empty array. Today both places become null and the choice is lost; with the new check both keep `C:\models\a.mdzip`. Suppose instead the box reads `C:\models\b.mdzip` while the view model still holds `a.mdzip`. Today OK closes and hands on `a.mdzip`; afterwards it hands on `b.mdzip`. A box holding only spaces passes `IsNullOrEmpty` today. Since that text would now be stored, I tighten the check to `IsNullOrWhiteSpace`, so it is refused like an empty box. I don't trim other text, so the stored path is exactly what is shown.

Without a view model, OK still does nothing, because the store sits inside the existing null check. The summary at the top of the file needs to say that OK stores the path. Tests should pin down that OK with differing values leaves the box's text in `MdzipFilePath`, and that a blank box neither closes the window nor touches the stored path. The empty selection is harder to drive because the dialog is created inside the handler, so that case probably needs a manual check.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a single mdzip model file, shows its path in a text box, stores it on the
  * view model, and closes the window with a dialog result. The browse handler fills both places.
- * The OK handler checks only the text box and closes with OK only when a view model is attached.
+ * The OK handler refuses a blank text box. Otherwise it stores the shown path on the view model
+ * and closes with OK, but only when a view model is attached.
  * Cancel always closes with Cancel.
  */
 using Avalonia.Controls;
@@ -40,20 +41,19 @@
         openFileDig.Title = "选择MagicDraw模型工程文件";
         openFileDig.AllowMultiple = false;
         openFileDig.Filters = new List<FileDialogFilter> { new FileDialogFilter() { Name = "mdzip文件", Extensions = { "mdzip" } } };
-        // ShowAsync returns null when the dialog is dismissed, which leaves the text box and path
-        // unchanged.
         string[]? result = await openFileDig.ShowAsync(this);
 
-        if (result != null)
+        // Null and an empty array both mean that nothing was chosen, so an earlier choice stays in
+        // the text box and on the view model.
+        string? path = result?.FirstOrDefault();
+        if (!string.IsNullOrEmpty(path))
         {
             await Dispatcher.UIThread.InvokeAsync(() =>
             {
-                // On an empty array, FirstOrDefault gives null, which clears both the text box and
-                // the stored path.
-                txt_OpenFileName.Text = result.FirstOrDefault();
+                txt_OpenFileName.Text = path;
                 if (this.ViewModel != null)
                 {
-                    this.ViewModel.MdzipFilePath = result.FirstOrDefault();
+                    this.ViewModel.MdzipFilePath = path;
                 }
             });
         }
@@ -63,7 +63,8 @@
         Button? s = sender as Button;
         if (s != null && s != null)
         {
-            if (string.IsNullOrEmpty(this.txt_OpenFileName.Text))
+            string? path = this.txt_OpenFileName.Text;
+            if (string.IsNullOrWhiteSpace(path))
             {
                 // The message box is not awaited, so the handler returns at once and the window
                 // stays open.
@@ -76,7 +77,9 @@
 
             if (this.ViewModel != null)
             {
-                // Without a view model, clicking OK does nothing.
+                // Without a view model, clicking OK does nothing. With one, the path shown in the
+                // text box is the one handed on, even if it did not come from the browse handler.
+                this.ViewModel.MdzipFilePath = path;
                 Close(DialogResult.OK);
             }
         }
